The rule tests only check the counters and the pile cap at their first step. StickCounter is never noted past a count of 2. PileCap is only tested by lowering the trigger argument on a fixed five-item pile, never by the pile growing to reach it. A counter that stops or resets after two notes, or a cap that keeps the wrong items once the pile grows, would still pass. The tests should pin both down.

In RocketsAndCookingAreFlaggedOnlyOnSomeoneElses, StickCounter is checked with the notes 7, 8, 7, which give 1, 1, 2. That is all the test asks of it. The dynamite rule in ExplosionRules.OnDynamite takes the count as `times`, and the Lobby run expects a line saying the same dynamite went off "2 times". The counter is the source of that number, so it matters that it keeps counting and keeps each id apart. Several broken counters still give 1, 1, 2. One stops at 2. One only remembers the last two ids. With today's sequence none of these is caught, because the third note returns 2 in every case.

I extend the same sequence instead of building a new counter. Then the earlier steps stay as the setup and the comment can keep its 7, 8, 7 example. Noting 7 again must give 3, so the count rises past 2. Noting 8 afterwards must give 2, so the count for 8 survived two notes of 7 in between. I then note a fresh id, 9, which must give 1 even though 7 has been seen three times. C# evaluates array initializers left to right, so the expected array 1, 1, 2, 3, 2 lines up with the order of the calls.

For the pile cap, ThePileCapHidesAllButTheNearestOnlyFromTheTrigger uses the distances 5, 1, 4, 2, 3. With trigger 6 nothing is hidden, and with trigger 5 the two nearest are kept, giving true, false, true, false, true. Both checks change the trigger argument, never the pile. Nothing shows that a pile growing up to the trigger turns the cap on. Nothing shows that a newly added nearer item pushes a previously kept one out. A cap that stops re-ranking once items are kept would pass today.

From the two existing checks, the trigger fires once the number of items reaches it: five items at trigger 5 hide, five at trigger 6 do not. So I add an item at 0.5 m, making six, and call Hide with trigger 6 and keep 2. The nearest two are now 0.5 and 1. The 2 m item, kept before, must now be hidden, which gives true, false, true, true, true, false. Under the old pile the same call returned all false. Only the added item changed that, and this is the "from the trigger" behaviour the test name promises. Two more checks pin the bounds. With trigger 7 the six items are below it again, so nothing is hidden. Keeping 6 out of 6 also hides nothing, because there is nothing beyond the nearest six. Each of these follows from the rule as the existing comment states it.

No existing assertion is removed or weakened. Both places only extend checks already in the file, and the comments are adjusted to describe the new values.

@@ -75,8 +75,12 @@
             Assert.Equal("ForeignExplosion", h.Detector);
             Assert.Equal(0.6f, h.Weight);
             var sticks = new StickCounter();
-            // Counts are kept per id: 7, 8, 7 give 1, 1, 2.
-            Assert.Equal(new[] { 1, 1, 2 }, new[] { sticks.Note(7), sticks.Note(8), sticks.Note(7) });
+            // Counts are kept per id: 7, 8, 7 give 1, 1, 2. They keep rising past 2, and an id
+            // that went quiet goes on from where it was: 7 again gives 3, then 8 gives 2.
+            Assert.Equal(new[] { 1, 1, 2, 3, 2 },
+                new[] { sticks.Note(7), sticks.Note(8), sticks.Note(7), sticks.Note(7), sticks.Note(8) });
+            // A new id starts at 1 however often the others have been noted.
+            Assert.Equal(1, sticks.Note(9));
         }
 
         [Fact]
@@ -100,6 +104,15 @@
             // and hides 5, 4 and 3.
             Assert.Equal(new bool[5], PileCap.Hide(distances, 6, 2));
             Assert.Equal(new[] { true, false, true, false, true }, PileCap.Hide(distances, 5, 2));
+            // The trigger counts the pile, not the call: a sixth item at 0.5 m brings the pile up
+            // to a trigger of 6, and now the two nearest (0.5 and 1) stay while the 2 m one that
+            // was kept before is hidden too.
+            distances.Add(0.5f);
+            Assert.Equal(new[] { true, false, true, true, true, false }, PileCap.Hide(distances, 6, 2));
+            // Below the trigger again nothing is hidden, however far the items are, and keeping
+            // as many as the pile holds hides nothing either.
+            Assert.Equal(new bool[6], PileCap.Hide(distances, 7, 2));
+            Assert.Equal(new bool[6], PileCap.Hide(distances, 6, 6));
         }
 
         [Fact]
